The yearly limit check always measures a new entry against everything stored for the calendar year, including entries dated after it. When someone fills in or corrects an earlier month while later months are already recorded, the entry can be judged over the limit because of hours worked afterwards. Please let callers of the yearly total and the yearly limit check optionally give a day, so that only limited time up to and including that day counts. The yearly maximum itself stays the same, and callers who give no day must get exactly today's results.

CzasPracyLimitowanyRok narrows the summed rows by DATEPART(YEAR, c.DataDD), by the person and by PodstDodat. Nothing in that condition looks at where in the year a row falls. PozaLimitemRok takes this total through WymiarCzasuHMS and adds wartosc to it, so its answer always means "over the limit given everything recorded for the year", whichever day the new entry belongs to.

That is the right question when entries arrive in date order, and the wrong one when they do not. Suppose a person has 100 hours of limited time up to 15 March and another 60 in September, and take 150 as the yearly maximum for illustration. Testing a new 8-hour entry for 15 March today gives 160 plus 8, that is 168, which is over. On 15 March itself only 108 hours had been used, so the entry was within the limit and it was the September work that moved the total past it.

A caller cannot express this today. PozaLimitemRok receives rok and never the day, and the form that checks new entries passes only the Year of the entry's dataDD. The korektaNaMinus parameter could in theory carry the later hours as a deduction, but the caller would first have to sum them with the same contract join and the same filters. That would duplicate the rule this class already owns, so I want the cut-off applied where the rows are selected.

I add an optional DateTime? doDnia as the last parameter of both methods, defaulting to null. The existing calls, with three arguments for the total and five for the check, keep compiling and keep their meaning. Always using the entry's own day would be simpler for the form, but it would silently change results that current users rely on. Whether to judge an entry as of its day or against the whole year is a policy choice, so it belongs to the caller.

In the query I keep the DATEPART condition and add one more, c.DataDD<@3. The bound is always sent, so there is a single SQL text and no nullable parameter to interpret on the server. With no day given, the bound is 1 January of the following year, and every row that already satisfies the year condition lies before it. The extra condition therefore removes nothing in that case, and the total for existing callers is unchanged.

The strict comparison matters because DataDD is compared as a DateTime and could carry a time of day. A bound of "less than or equal to 15 March" would drop a row stamped 15 March 18:30. I take the date part of doDnia and move to the next midnight, so 15 March 2024 becomes a bound of 16 March 2024 00:00. The 18:30 row counts, and a row dated 16 March does not. It also makes no difference whether the caller passes midnight or an afternoon time.

Days outside the year need a defined meaning. A day after the year gives the whole year, and I test for that before adding a day, because DateTime.MaxValue plus one day would throw and the documented behaviour would turn the exception into a zero total. A day before the year, such as 31 December 2023 with rok 2024, gives a bound of 1 January 2024 and so an empty set, which COALESCE makes 0. A rok of 9999 has no following year, so the bound cannot be built and the total falls to zero; I accept that for a year no real record uses.

In PozaLimitemRok the new value is only handed on to the total. The maximum is still the full yearly one, with no proportional reduction for a part of the year: the question is whether the annual allowance has been used up by that day. The comments on both methods have to say so, since otherwise someone could expect a prorated limit. With doDnia set to 15 March, the earlier example becomes 100 plus 8, or 108 against 150, and the check answers false.

One consequence should be clear to anyone who uses the option. If a March entry is accepted as of its own day, the September entries may now be the ones that pass the maximum, and nothing here re-examines them. That probably belongs in the form or in a separate recalculation. This change only makes the dated question possible to ask.

Tests should pin down four things. Omitting the day must give the same total as before, including rows on 31 December with a time of day. A given day must include its own rows and exclude the next day's. A day before the year must give 0, and DateTime.MaxValue must give the full-year total. For the limit check, the 100 and 60 hour case should answer differently with and without 15 March, given a maximum between 108 and 168.

@@ -573,8 +573,11 @@
         /// with the given PodstDodat. Each value passes through dbo.KPHM2DEC before summing and the
         /// total through dbo.KPDEC2HM after. COALESCE makes an empty set give 0, and any exception
         /// also yields zero.
-        /// </summary>
-        public static decimal CzasPracyLimitowanyRok(Int32 nrEwid, char podstDodat, int rok)
+        /// When doDnia is given, only rows dated up to and including that day are summed, so later
+        /// entries of the same year do not count. A day before the year gives 0, and a day after it
+        /// gives the whole year, the same as leaving doDnia out.
+        /// </summary>
+        public static decimal CzasPracyLimitowanyRok(Int32 nrEwid, char podstDodat, int rok, DateTime? doDnia=null)
         {
             try
             {
@@ -588,12 +591,37 @@
 		c.GNPozaLimitem=0 and 
 		DATEPART(YEAR, c.DataDD)=@0 and 
 		c.NrEwid=@1 and 
-		k.PodstDodat=@2", rok, DbType.Int32, 4, nrEwid, DbType.Int32, 4, podstDodat, DbType.String, 1).Rows[0][0].ToString());
+		k.PodstDodat=@2 and 
+		c.DataDD<@3",
+                    rok, DbType.Int32, 4,
+                    nrEwid, DbType.Int32, 4,
+                    podstDodat, DbType.String, 1,
+                    GranicaSumyRoku(rok, doDnia), DbType.DateTime, 4).Rows[0][0].ToString());
             }
             catch 
             {
                 return decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// Gives the first moment that no longer counts in the yearly sum, for a strict "less than"
+        /// on DataDD. Without doDnia, or with a day after the year, it is 1 January of the next
+        /// year. Otherwise it is the midnight that ends doDnia, so entries of that day count
+        /// whatever their time; 15 March 2024 gives 16 March 2024.
+        /// </summary>
+        private static DateTime GranicaSumyRoku(int rok, DateTime? doDnia)
+        {
+            DateTime koniecRoku = new DateTime(rok, 1, 1).AddYears(1);
+
+            // Checked before AddDays, so that even DateTime.MaxValue means the whole year and does
+            // not overflow.
+            if (doDnia == null || doDnia.Value >= koniecRoku)
+            {
+                return koniecRoku;
+            }
+
+            return doDnia.Value.Date.AddDays(1);
         }
 
         /// <summary>
@@ -652,16 +680,19 @@
         /// Tells whether adding wartosc to the year's limited time would exceed the yearly maximum.
         /// Times are combined through WymiarCzasuHMS rather than plain decimal addition. Any
         /// exception, including a missing limit or dictionary object, returns false.
-        /// </summary>
-        public static bool PozaLimitemRok(Int32 nrEwid, char podstDodat, int rok, decimal wartosc, decimal korektaNaMinus=0.0m)
+        /// With doDnia the stored time is counted only up to and including that day, which lets an
+        /// entry be judged as of its own date when later ones already exist. The maximum is still
+        /// the full yearly one and is not reduced for the part of the year.
+        /// </summary>
+        public static bool PozaLimitemRok(Int32 nrEwid, char podstDodat, int rok, decimal wartosc, decimal korektaNaMinus=0.0m, DateTime? doDnia=null)
         {
             try
             {
                 decimal maks;
 
-                // Starts from the stored yearly total and adds the new amount before the limit is
-                // read.
-                var czasPracyWrok = GarmeTor.XKP.StrukturyDanychKP.WymiarCzasuHMS.FromDecimalHM(CzasPracyLimitowanyRok(nrEwid, podstDodat, rok));
+                // Starts from the stored total, for the whole year or only up to doDnia, and adds
+                // the new amount before the limit is read.
+                var czasPracyWrok = GarmeTor.XKP.StrukturyDanychKP.WymiarCzasuHMS.FromDecimalHM(CzasPracyLimitowanyRok(nrEwid, podstDodat, rok, doDnia));
                 czasPracyWrok = czasPracyWrok.Dodaj(WymiarCzasuHMS.FromDecimalHM(wartosc));
                 decimal suma = czasPracyWrok.DecimalHM;
 
